While a form listens for wireless M-Bus frames, the operator sees only a wait cursor. Nothing tells how many of the expected devices have answered or how much time is left, and the wait cannot be cut short when the missing devices are clearly out of range. During listening the status line should show devices read, devices expected and seconds left, in a form that needs no translation. Pressing Escape should end listening at once, keeping and saving every read taken so far. The closing status text and the normal endings stay as they are.

Listen waits in a loop that has two ways out: the time has passed, or read.Count has reached devices. Inside the loop it only pumps messages with DoEvents and sleeps 50 milliseconds. Status.Text is written once, after the wait has ended and the reads have been saved. Between the wait cursor going on and that last line the operator learns nothing, although both numbers that matter, read.Count and devices, are there on every pass.

The second gap follows from the first. The target is fixed at the start, and a device that is out of range never answers, so one silent device is enough to make the whole wait run to its end. The operator may know after a few seconds that nothing more will come, but the loop condition has no term that a person can influence. Showing progress without a way to act on it would be half a help, and a stop key without progress would be pressed blindly, so I treat them as one feature.

Take the example the comment already uses: ten devices, three at the limit, so devices is 7, and suppose time is 30 seconds. Five devices answer in the first ten seconds and the other two are out of reach. Under the present condition read.Count stays at 5, 5 < 7 holds, and the loop goes on until the thirtieth second with no news on the form. With the new lines the status reads 5/7 - 18 s when 17.7 seconds are left, and an Escape at that moment makes stopped true, so the loop ends on its next check instead of nearly eighteen seconds later.

For the stop I use a key and not a button. A button would need a place on the form and a translated caption, and it would sit idle whenever nothing is being read. The loop already runs DoEvents on the UI thread, so a KeyDown handler is called from inside the wait and can simply set a local flag. No second thread and no locking come into it, and the handler does no work beyond the flag and marking the key as handled.

KeyDown on a form normally goes to the control that has the focus, which here is probably the list. KeyPreview therefore has to be on while listening. I keep its former value and put it back afterwards, so the form treats keys outside a reading exactly as it did before. One thing still has to be checked: if the form has a cancel button assigned, Escape would go to that button first and not reach this handler.

For the progress text I avoid a new language entry, since the string table lives elsewhere and would need a translation for each language. Two numbers with a slash and a count of seconds can be read in any of them. The seconds are rounded up, so a fresh wait of 30 seconds begins at 30 and the last part of a second still shows 1. The value is cast to int because the clock may pass the end between the loop check and the subtraction, and a tiny negative rest would otherwise be able to print as a negative zero.

The loop turns about twenty times a second while the text changes about once a second, or when a device answers. I compare before writing, so the line is not redrawn for nothing. I also write it before DoEvents, which lets the new text be painted in the same pass and not after the next sleep.

An early stop must end like any other. The flag only leaves the loop; after that come the same unsubscription, BreakAll, SaveReads and SaveDevice as on a timeout. In the example the five reads are saved and the closing text reports 5. When devices is 0 the loop body never runs, so no progress appears and the closing text is the first thing written, as today. DoEvents also means a second reading could be started during the first; each would then have its own handler on KeyDown, so one Escape ends both, and KeyPreview is restored in the right order as they unwind.

The key handler is attached just before listening starts and detached right after BreakAll, ahead of the saves, so it exists only while there is a wait to end. I follow the method's present way of cleaning up and do not wrap it in a try block, as that would change how failures in the converter or the database behave and is a separate question. The signature of Listen stays the same, so both the route form and the device form gain the feature without any change of their own. The comments that name only two endings have to mention the third.

A test should pin down three things. With a converter that sends frames for some of the devices, an Escape during the wait returns well before the time is up and the reads taken so far are saved. Without Escape, the wait still ends at the target count or at the timeout, with the same closing text. And KeyPreview has its earlier value once Listen returns, whichever way the wait ended. The progress text is easiest to check from a frame handler or a timer that looks at Status.Text while the loop is running.

@@ -2,8 +2,9 @@
  * Reads devices by listening for wireless M-Bus frames through the converter, either for a whole
  * route or for one device. Listen subscribes to the converter's frames and decodes each frame that
  * comes from a wanted device still under the read limit. It pumps the UI until every such device
- * has answered or the time runs out. Then it unsubscribes, stops the converter and saves the reads
- * and the devices.
+ * has answered, the time runs out or the operator presses Escape. Meanwhile the status line shows
+ * the devices read, the devices expected and the seconds left. Then it unsubscribes, stops the
+ * converter and saves the reads and the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public partial class ModuleForm
     {
         /// <summary>Listens through the converter for the given time; each frame of a route device wanted that holds fewer reads than the settings' most per device is stored as its read.</summary>
+        /// <remarks>
+        /// The status line shows the progress while listening. Escape ends listening before the time
+        /// is up; the reads taken until then are saved as usual.
+        /// </remarks>
         protected void Listen(Database database, Route route, Func<Device, bool> wanted, TimeSpan time)
         {
             var converter = ConverterManager.Current.Converter;
@@ -33,8 +38,8 @@
             // listening stops taking frames.
             Func<Device, bool> open = d => wanted(d) && ReadsOf(database, d.DataRow) < SettingsManager.Current.MaxReadsPerDevice;
             // The target count is fixed at the start. For a route of 10 devices with 3 already at
-            // the limit, listening ends after 7 distinct devices have been read, or at the
-            // timeout.
+            // the limit, listening ends after 7 distinct devices have been read, at the timeout, or
+            // when the operator presses Escape.
             var devices = route.AllDevices.Count(open);
             AT.Communication.Protocols.BT1.Commands.Answers.WmbusFrameReceivedEventHandler received = frame =>
             {
@@ -45,13 +50,29 @@
                 device.ReadRequestCompleted(null);
                 read.Add(device);
             };
+            var stopped = false;
+            KeyEventHandler stop = (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                stopped = true;
+                e.Handled = true;
+            };
+            // With KeyPreview the form gets the key first, whichever control has the focus.
+            var preview = KeyPreview;
+            KeyPreview = true;
+            KeyDown += stop;
             Cursor.Current = Cursors.WaitCursor;
             converter.FrameReceived += received;
             converter.StartListeningWmbus();
             // The loop runs on the UI thread, so DoEvents keeps the screen responsive while
-            // waiting.
-            for (var end = DateTime.Now + time; DateTime.Now < end && read.Count < devices; )
+            // waiting and lets the Escape key through.
+            for (var end = DateTime.Now + time; !stopped && DateTime.Now < end && read.Count < devices; )
             {
+                // Written only when it changes, and before DoEvents so that it is painted at once.
+                var progress = DescribeProgress(read.Count, devices, end - DateTime.Now);
+                if (Status.Text != progress)
+                    Status.Text = progress;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
@@ -59,10 +80,21 @@
             // has ended.
             converter.FrameReceived -= received;
             converter.BreakAll();
+            // Outside listening the form handles its keys as before.
+            KeyDown -= stop;
+            KeyPreview = preview;
             database.SaveReads();
             database.SaveDevice();
             Cursor.Current = Cursors.Default;
             Status.Text = string.Format(Language.GetString(1113), read.Count);
+        }
+
+        /// <summary>The status line during listening, such as "5/7 - 18 s": devices read, devices expected and seconds left. It holds no words, so it needs no translation.</summary>
+        private static string DescribeProgress(int read, int devices, TimeSpan left)
+        {
+            // Rounded up, so the last part of a second still counts as 1.
+            var seconds = (int)Math.Ceiling(left.TotalSeconds);
+            return string.Format("{0}/{1} - {2} s", read, devices, seconds);
         }
     }
 }
